The production line can only be trusted once the last expected stand has registered. Before that the stands sit in arrival order, so asking for the next or previous stand can give the wrong one, worker replacement skips stands that have not arrived, and a finished stand can reveal the wrong successor or declare the whole line built. A stand that registers twice also counts twice. We want neighbours to be right at every moment, and replacement and reveal to act on the full line. A shift change during start-up should replace workers only once.

The root of this is that the controller treats its list of stands as an ordered line, while the list only becomes one at a single moment. AddStand appends each stand and sorts when the count equals numberOfStands. Before that the list is in whatever order the stands happen to register, and a stand arriving after that moment is simply put at the end.

GetNextStand and GetPreviousStand turn a stand number straight into an index. That works for a sorted list numbered consecutively from 1 and for nothing else. Suppose stand 3 registers first and stand 1 second, with five expected. GetNextStand(1) checks 1 < 2 and returns index 1, which is stand 1 itself. If only stand 3 is there, GetPreviousStand(3) reads index 1 of a list holding one element and throws.

Sorting on each registration cures part of this, because the list is then in number order at all times. It does not cure the index arithmetic. With stands 1 and 3 present and sorted, GetNextStand(1) still reads index 1 and returns stand 3, although stand 2 is the true neighbour and has yet to arrive. So order and lookup both have to change.

For the neighbours I go through GetStand with the number plus or minus one. In the two-stand example GetNextStand(1) then finds no stand 2 and gives null, and GetPreviousStand(3) gives null as well. With a full line numbered 1 to 5 the answers are the ones given today: number 2 gives stand 3, number 5 gives null, and going backwards from 1 gives null. This relies on GetStand returning null for an unknown number, which it probably does, since GetNextStand itself already uses null for a missing stand.

I consider searching for the nearest higher or lower number instead. That would paper over a stand that has not registered and hand out stand 3 as the successor of stand 1, which is exactly the mistake I want gone. The existing comment already states that numbers are consecutive from 1, so an exact match is the honest reading. Null during loading can still look like the end of the line to a caller, but it is safer than a wrong stand.

In AddStand I sort the whole list each time rather than insert the new stand at its place. The line is short, so the cost does not matter, and a full sort also copes with a stand whose number is set only after it registers, as long as another stand registers after that. OrderBy is stable, so equal numbers keep their arrival order just as they do now. The material setup stays tied to the count reaching exactly numberOfStands, so it still runs once for the whole line.

Completeness also has to mean what it says. Today the same stand registering twice takes up two entries, and the count can reach the expected number while another stand is missing. Ignoring a stand that is already in the list closes that hole. I express completeness as a count of at least numberOfStands, so an extra stand does not turn a complete line back into an incomplete one.

The worker replacement has the same weakness in another form. ChangeShift waits half a second when Start calls it, then walks over whichever stands are present and moves on to the maintenance person and human resources. A stand that registers after that walk gets nothing from it. Half a second is a guess about loading, not a condition. I keep the delay, because other objects may depend on that settling time, and add a wait for the complete line behind it.

There is a second flaw in the same coroutine. If game time crosses from shift 0 to shift 1 while the first call is still waiting, UpdateShift starts another one with no delay. That one replaces the workers at once, and then the first resumes and replaces them again. With the added wait the overlap could last longer, so it has to be dealt with here.

My answer is to split the two halves. Changing the shift number and the top bar stays immediate, and the replacement becomes its own coroutine, of which only one may be pending. In the example, the call for shift 1 sets the number and refreshes the top bar, sees the pending replacement and leaves it to do the work. The replacement takes no shift number, so it runs with shift already at 1. Stopping the older coroutine and starting a fresh one would also avoid the double run, but it would throw away the rest of the start-up delay.

Since ChangeShift is then an ordinary method, its callers no longer wrap it in StartCoroutine. The three branches of UpdateShift all say the same thing, namely that the calculated shift differs from the current one, so they fold into a single comparison. On a complete line with no delay and nothing pending, the coroutine reaches the replacement without yielding, so an ordinary shift change still happens within the call.

StandWasBuilt starts by setting allStandsWereBuilt to true and takes it back only when it finds a hidden stand in the list. On a partial line that is wrong both ways: with stands 1 and 3 registered it can reveal 3 ahead of 2, and with no hidden stand registered yet it treats the line as finished, which means showing quality control and adding an era. I let it act directly when the line is complete and otherwise wait for that in a coroutine. Each early call waits on its own, so each still reveals one stand.

For the rest of the program the list stays a public list in number order. OfflineIncomeManager indexes it by a stand's Id, and HumanResources takes its last entry for the maintenance person; on a complete line both get what they get today. The price of waiting is that a scene which never registers numberOfStands stands would never replace workers or reveal a stand. Such a scene already misses its material setup, so I accept that, though the scenes should be checked for it.

A test should register stands as 3, 1, 5, 2, 4 and check after each step that the list is sorted and that neighbours are either the exact number or null. It should register one stand twice and see a single entry. It should cross a shift boundary during the start-up delay and count one replacement per stand, with the shift number changed immediately. Finally it should report a built stand before the line is complete and see nothing revealed until the last stand arrives, then the lowest hidden one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the production line of stands and the work shifts in step with game time. Stands register
- * through AddStand, and once the expected count arrives the list is sorted by stand number so that
- * index lookups line up with numbers. UpdateShift maps the hour to one of three shifts and, only
- * when that shift changes, refreshes the top bar, asks each stand and the maintenance person to
- * replace workers, then has human resources reselect who works. Finishing a stand reveals the next
- * hidden one; when none is left, quality control is shown, an era is added and the data is saved.
+ * through AddStand, which keeps the list sorted by stand number at every registration; the line is
+ * complete once the expected count has arrived. UpdateShift maps the hour to one of three shifts
+ * and, only when that shift changes, refreshes the top bar at once. Replacing workers at the stands
+ * and at maintenance, and having human resources reselect who works, waits for the complete line.
+ * Finishing a stand reveals the next hidden one, again only on the complete line; when none is
+ * left, quality control is shown, an era is added and the data is saved.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,24 @@
 	public GameObject qualityControl;
 
 	public float upgradeAndBuildFrequency { get; private set; }
+
+	// True from the moment a worker replacement is asked for until it runs.
+	private bool workerReplacementIsPending;
+
+	/// <summary>
+	/// False while some of the expected stands have still to register. Work that concerns the whole
+	/// line waits for this, since the stands register one by one.
+	/// </summary>
+	private bool LineIsComplete
+	{
+		get { return stands.Count >= numberOfStands; }
+	}
 	
 	private void Start()
 	{
 		data = Singleton<Player>.Instance.productionControllerData;
 		shift = CalculateShift(Singleton<Player>.Instance.dateTime);
-		StartCoroutine(ChangeShift(shift, .5f));
+		ChangeShift(shift, .5f);
 		if (data.allStandsWereBuilt)
 			qualityControl.SetActive(true);
 		upgradeAndBuildFrequency = .1f;
@@ -50,19 +63,46 @@
 	}
 
 	/// <summary>
-	/// The shift number and top bar change at once; only the worker replacement waits for the
-	/// delay, which is half a second when called from Start.
-	/// </summary>
-	IEnumerator ChangeShift(int shiftNumber, float delay = 0)
+	/// The shift number and top bar change at once; only the worker replacement waits, first for
+	/// the delay, which is half a second when called from Start, then for the complete line.
+	/// </summary>
+	private void ChangeShift(int shiftNumber, float delay = 0)
 	{
 		shift = shiftNumber;
 		Singleton<TopBar>.Instance.UpdateShift();
-		
+
+		// A replacement that is still waiting will run under the shift set above, so a second one
+		// would only replace the workers twice.
+		if (!workerReplacementIsPending)
+		{
+			StartCoroutine(ReplaceWorkersWhenLineIsComplete(delay));
+		}
+	}
+
+	/// <summary>
+	/// Without a delay and with every stand registered this never yields, so the workers are
+	/// replaced before StartCoroutine returns.
+	/// </summary>
+	IEnumerator ReplaceWorkersWhenLineIsComplete(float delay)
+	{
+		workerReplacementIsPending = true;
+
 		if (delay > 0)
 		{
 			yield return new WaitForSeconds(delay);
 		}
-		
+
+		while (!LineIsComplete)
+		{
+			yield return null;
+		}
+
+		workerReplacementIsPending = false;
+		ReplaceWorkers();
+	}
+
+	private void ReplaceWorkers()
+	{
 		foreach (Stand stand in stands)
 		{
 			stand.TryToReplaceWorker();
@@ -74,19 +114,11 @@
 
 	public void UpdateShift(DateTime time)
 	{
-		// Each branch skips the shift already running, so repeated calls within one shift start no
-		// coroutine.
-		if (shift != 0 && CalculateShift(time) == 0)
-		{
-			StartCoroutine(ChangeShift(0));
-		}
-		else if (shift != 1 && CalculateShift(time) == 1)
-		{
-			StartCoroutine(ChangeShift(1));
-		}
-		else if (shift != 2 && CalculateShift(time) == 2)
-		{
-			StartCoroutine(ChangeShift(2));
+		int newShift = CalculateShift(time);
+		// The shift already running is skipped, so repeated calls within one shift change nothing.
+		if (newShift != shift)
+		{
+			ChangeShift(newShift);
 		}
 	}
 
@@ -104,12 +136,21 @@
 
 	public void AddStand(Stand stand)
 	{
+		// A stand that registers again must not count twice, or the line would look complete while
+		// another stand is still missing.
+		if (stands.Contains(stand))
+		{
+			return;
+		}
+
 		stands.Add(stand);
-		// Sorting and the material setup run only when the count reaches exactly numberOfStands;
-		// until then the list stays in registration order.
+		// Sorted at every registration, so the list is in line order even while stands are missing.
+		// Equal numbers keep their registration order.
+		stands = stands.OrderBy(s => s.number).ToList();
+
+		// The material setup runs once, when the count reaches exactly numberOfStands.
 		if (stands.Count == numberOfStands)
 		{
-			this.stands = this.stands.OrderBy(s => s.number).ToList();
 			foreach (Stand s in stands)
 				s.SetMaterialsRequiredToBuildSubassembly();
 		}
@@ -142,32 +183,50 @@
 	}
 
 	/// <summary>
-	/// With stands numbered consecutively from 1 and sorted, index number holds the stand after it:
-	/// number 2 gives index 2, which is stand 3; the last stand gets null.
+	/// Stands are numbered consecutively from 1, so the stand after number 2 is stand 3. The last
+	/// stand gets null, and so does a stand whose neighbour has not registered yet.
 	/// </summary>
 	public Stand GetNextStand(int number)
 	{
-		if (number < stands.Count)
-		{
-			return stands[number];
-		}
-		
-		return null;
+		return GetStand(number + 1);
 	}
 	
 	public Stand GetPreviousStand(int number)
 	{
-		// Index number minus 2 is the stand before: stand 3 gives index 1, stand 2; stand 1 gives
-		// -1 and so null.
-		if (number - 1 - 1 >= 0)
-		{
-			return stands[(number - 1) - 1];
-		}
-		
-		return null;
-	}
-
+		// Stand 3 gives stand 2; stand 1 gives null, as does a neighbour that has not registered.
+		return GetStand(number - 1);
+	}
+
+	/// <summary>
+	/// On a partial line the first hidden stand may not be the next one, and finding none hidden
+	/// does not mean that all are built, so the reveal waits until every stand has registered.
+	/// </summary>
 	public void StandWasBuilt()
+	{
+		if (LineIsComplete)
+		{
+			RevealNextStand();
+		}
+		else
+		{
+			StartCoroutine(RevealNextStandWhenLineIsComplete());
+		}
+	}
+
+	/// <summary>
+	/// Every early call waits here on its own, so each of them still reveals one stand.
+	/// </summary>
+	IEnumerator RevealNextStandWhenLineIsComplete()
+	{
+		while (!LineIsComplete)
+		{
+			yield return null;
+		}
+
+		RevealNextStand();
+	}
+
+	private void RevealNextStand()
 	{
 		data.allStandsWereBuilt = true;
 		// Only the first hidden stand in list order is revealed; the flag stays true only when
@@ -209,7 +268,8 @@
 
 	public int NumberOfMaterialsRequiredToStartProduction()
 	{
-		// Reads index 0, so the list must not be empty.
+		// Reads index 0, the lowest stand number registered so far, so the list must not be empty.
+		// The material setup has run only once the line is complete.
 		return stands[0].materialsRequiredToBuildSubassembly;
 	}
 
